The browse helpers provide the jump bar's letters, but nothing decides which letter a title belongs to or where a chosen letter should land in a sorted list. Each view must work that out alone. Accented titles such as "Émilie" then risk landing under "#" instead of "E", and leading spaces or quotes can throw the letter off. A single shared rule is wanted: how a title maps to its jump letter, and how to find the row that a tapped letter jumps to. It should be testable without any UI.

Today the jump bar's shared state is just `JumpLetters`: "#" followed by A to Z, with a doc comment saying "#" is for titles that don't start with a letter. `IsAlphabetical` tells a view that a library segment sorts by title and so can jump. Nothing here turns a title into one of those letters, and nothing turns a tapped letter into a row. So the rule that actually matters lives wherever the list view happens to implement it, or gets reimplemented per view. That is exactly the kind of pure logic this static class exists to hold and that the test project can cover.

The subtle part is the mapping itself. A naive `char.ToUpperInvariant(title[0])` maps "Émilie Simon" to 'É', which is not between 'A' and 'Z', so it would file under "#". A music library is full of accented names, so that is wrong often enough to notice. The fix is to decompose the first character with `Normalize(NormalizationForm.FormD)` and keep its base character. Then 'É' becomes 'E' plus a combining accent, and only the 'E' is kept. Before that, I skip leading whitespace and straight quotes, so `' "Heroes"'` files under "H" rather than "#". A lone surrogate would make `Normalize` throw, so surrogates go straight to "#". That is also where emoji-led titles belong anyway. Characters that don't decompose to A–Z, such as 'Æ', 'ß', digits or CJK, stay under "#", which matches the existing comment's intent. Null or empty titles also give "#".

For the jump target, I take the first title whose letter's position in `JumpLetters` is at or after the tapped letter's position, and return the list's count when none qualifies. I prefer "at or after" to exact match because a library may have no "Q" artists. Tapping "Q" should then land on the first "R", not do nothing. Since "#" is position 0, tapping "#" lands on the first row whenever the list is non-empty. That is right whether the library sorts numbers and symbols first or scatters them. A letter that isn't in `JumpLetters` is a caller bug, so it raises an `ArgumentException` rather than silently returning 0. The method takes `IReadOnlyList<string?>` of titles rather than `BrowseItem`s, so a view can pass whatever it has loaded, and tests can pass plain strings.

I keep these next to `IsAlphabetical`, since that is the predicate that decides whether a segment jumps at all. `JumpLetters` keeps its name, contents and order, because the list view iterates it to build the bar. Its doc comment gets sharpened to say that case and accents are folded, so it agrees with the new mapping. The file needs `using System.Text;` for `NormalizationForm`. `Enumerable` and `StringComparison` already resolve through implicit usings, but `System.Text` does not. Nothing existing changes behaviour, so every current caller compiles and gets the same results.

For examples, `JumpLetter("Émilie Simon")` gives "E", `JumpLetter("  the Beatles")` gives "T", `JumpLetter("2Pac")` gives "#", and `JumpLetter("")` gives "#". With titles "2Pac", "Abba", "Björk", "Élan", "Zaz", their letters sit at positions 0, 1, 2, 5 and 26. `JumpIndex` for "E" (position 5) therefore returns 3, "C" also returns 3, "#" returns 0, and "Z" returns 4. For an empty list, it returns 0 for any letter.

Tests should pin the accent folding, lowercase input, leading-space and quote skipping, digits and surrogates going to "#", and the fall-forward behaviour when a letter is missing. They should also cover the count-when-past-the-end result and the exception for an unknown letter.

@@ -1,3 +1,4 @@
+using System.Text;
 using LocoSonos.Ffi.Model;
 
 namespace LocoSonos.Shell;
@@ -27,6 +28,29 @@
 	/// <summary>Every segment but the flat Folders view sorts (and so can jump) by title.</summary>
 	public static bool IsAlphabetical(this LibrarySegment s) => s != LibrarySegment.Folders;
 
+	/// <summary>The jump letter a title files under: its first letter A to Z with case and accents folded
+	/// ("éclair" is "E"), after any leading spaces or quotes; "#" for anything else, including empty titles.</summary>
+	public static string JumpLetter(string? title)
+	{
+		if (string.IsNullOrEmpty(title)) return "#";
+		var start = 0;
+		while (start < title.Length && (char.IsWhiteSpace(title[start]) || title[start] is '"' or '\'')) start++;
+		if (start == title.Length || char.IsSurrogate(title[start])) return "#";
+		var letter = char.ToUpperInvariant(title[start].ToString().Normalize(NormalizationForm.FormD)[0]);
+		return letter is >= 'A' and <= 'Z' ? letter.ToString() : "#";
+	}
+
+	/// <summary>Where the jump bar lands for <paramref name="letter"/> in titles already sorted by title: the first
+	/// title filed under that letter or a later one, or the list's count when none is.</summary>
+	public static int JumpIndex(IReadOnlyList<string?> titles, string letter)
+	{
+		var target = Array.IndexOf(JumpLetters, letter);
+		if (target < 0) throw new ArgumentException($"Not a jump letter: {letter}", nameof(letter));
+		for (var i = 0; i < titles.Count; i++)
+			if (Array.IndexOf(JumpLetters, JumpLetter(titles[i])) >= target) return i;
+		return titles.Count;
+	}
+
 	/// <summary>A station: playable but not queueable.</summary>
 	public static bool IsStation(this BrowseItem item) => item.Playable && !item.Queueable;
 
@@ -53,6 +77,7 @@
 		: objectId.StartsWith("A:", StringComparison.Ordinal) || objectId.StartsWith("S:", StringComparison.Ordinal) ? "A:"
 		: objectId;
 
-	/// <summary>The jump bar's letters: "#" for titles that don't start with a letter, then A to Z.</summary>
+	/// <summary>The jump bar's letters: "#" for titles that don't start with a letter A to Z once case and accents
+	/// are folded, then A to Z.</summary>
 	public static readonly string[] JumpLetters = ["#", .. Enumerable.Range('A', 26).Select(c => ((char)c).ToString())];
 }
